The inspector's property wrapper can read, write and watch a property, but it cannot put one back to its default. Properties declare defaults through DefaultValueAttribute or a Reset method on the owner, and the component model knows how to apply them. The inspector should be able to tell whether a property has a declared default and what it is, whether it can be reset, and reset it. Reset must honour the inspector's own read-only marking, and listeners must hear about the change even when the reset does not go through the property setter.

The wrapper holds a PropertyDescriptor and an owner object. It forwards Value to GetValue and SetValue on the descriptor, derives IsReadOnly from the descriptor plus InspectorReadOnlyAttribute, and re-raises the descriptor's value-change callback for that owner as ValueChanged. Nothing in it touches the reset side of the descriptor, which is CanResetValue and ResetValue. The editors built on top of it get the wrapper and not the raw descriptor, so today no editor can offer a "reset to default" action without reaching past the wrapper. If an editor did reach past it, it would bypass the wrapper's read-only rule.

That read-only rule is the first thing a reset feature has to respect. IsReadOnly here is PropertyDescriptor.IsReadOnly or the presence of InspectorReadOnlyAttribute. The descriptor knows only about the first half. A property that has a public setter but is marked InspectorReadOnly would probably still report CanResetValue as true from the descriptor, and a reset through the raw descriptor would overwrite it. So the wrapper's view of resettability has to be IsWriteable combined with the descriptor's CanResetValue, in that order. The descriptor's answer is not even asked when the inspector has already ruled the property out.

The second thing is notification. When a default comes from DefaultValueAttribute, resetting probably ends in SetValue, and SetValue probably raises the callback registered through AddValueChanged. The wrapper's OnValueChanged then fires ValueChanged as it does for any ordinary write. When the default comes from a Reset method on the owner, the descriptor probably just invokes that method and may never call the registered callback. An editor bound to ValueChanged would then keep showing the old value. I do not want to depend on which path the descriptor takes, so the wrapper has to detect both cases itself.

I considered letting ResetValue always raise ValueChanged after calling the descriptor. In the DefaultValueAttribute case that gives two notifications for one change, which makes editors refresh twice. It could also trigger whatever reacts to the event twice, such as a ConditionalShowModifier re-evaluation. Comparing values alone is not enough either, because it cannot tell whether the descriptor already reported the change. So I record whether the descriptor reported anything while the reset is running. Two private flags do this: one says a reset is in progress, the other is set by OnValueChanged when it runs during that window. After the descriptor call returns, the wrapper raises ValueChanged itself only if the descriptor stayed silent and the value really differs from the one read before the reset. The comparison uses object.Equals, not ==. The setter's reference comparison would treat two boxed copies of the same int as different, and a silent no-op reset would then produce a false notification.

The flag is cleared in a finally block so a throwing ResetValue does not leave the wrapper stuck in "resetting" mode. If it stayed stuck, every later external change would be counted as a reset report, which is harmless, but a nested reset would be confused. A reset that throws propagates its exception unchanged, and no ValueChanged is raised by the wrapper in that case. The plain flags are not reentrant: a ValueChanged handler that calls ResetValue again on the same wrapper would reset the flags of the outer call. I accept that, because such a handler would be doing something strange anyway. The wrapper is also not thread-safe elsewhere, so plain fields match the rest of the class.

For the API shape I want ResetValue to return a bool rather than throw whenever there is nothing to do. An editor's "reset" button will often be pressed on a property that is already at its default, and the descriptor's CanResetValue probably reports false in that case. Treating that as an error would force every caller to check first. Read-only properties are different: asking to reset one is a caller mistake, so that case throws InvalidOperationException with the property name. Callers that want to avoid both can check the CanResetValue property first, and the method re-checks the descriptor itself rather than trusting that the caller did.

Besides resetting, editors usually want to show the default, for example as a tooltip or a greyed hint. HasDefaultValue and DefaultValue read DefaultValueAttribute through the existing GetAttribute helper. They make no claim about Reset-method defaults, which have no inspectable value, and the doc comments say so. DefaultValue is typed object? because the attribute may be absent and because DefaultValueAttribute.Value itself can be null.

Take a property Size of type int with DefaultValue(10) on a writable owner. With Size at 25, CanResetValue is true. ResetValue reads 25 as the before value and calls the descriptor, which probably sets 10 and fires the registered callback. OnValueChanged sees the reset flag, marks the change as reported and raises ValueChanged once. The wrapper then skips its own notification and returns true. With Size already at 10, the descriptor reports it cannot reset, so ResetValue returns false and nothing fires. Today neither case can even be expressed through the wrapper.

Take a property Color with no DefaultValueAttribute but a ResetColor method on the owner, currently Red, with Black as what ResetColor sets. HasDefaultValue is false and DefaultValue is null. If the descriptor reports it can reset, ResetValue calls it and ResetColor runs. If no callback comes back, the flag stays false. Red and Black are not equal, so the wrapper raises ValueChanged itself and returns true. If the same property carries InspectorReadOnlyAttribute, CanResetValue is false and ResetValue throws before the descriptor is consulted.

Nothing else in the class has to change shape. Construction, the modifier list, Value, Dispose and the existing event all behave as before. OnValueChanged still raises ValueChanged with this as sender and EventArgs.Empty on every descriptor callback. It only sets a flag first when a reset is running. The header comment gets a sentence describing the new reset behaviour, so the class summary still covers everything the class does. No new import is needed: InvalidOperationException is in System and DefaultValueAttribute is in System.ComponentModel, both already imported.

Tests should pin down four cases. A DefaultValueAttribute reset raises ValueChanged exactly once and returns true. A reset at the default returns false and raises nothing. A Reset-method reset that does not call back still raises ValueChanged exactly once. An InspectorReadOnlyAttribute property throws on ResetValue and reports CanResetValue false. A further case should check that an exception thrown from the owner's Reset method leaves later ordinary writes still raising ValueChanged normally.

@@ -6,7 +6,9 @@
  * registered. The constructor also builds the editor modifier list: modifiers declared as
  * attributes, then a LocalizerModifier, then, when InspectorShowIfAttribute is present, a
  * ConditionalShowModifier watching the named sibling property on the same owner. Read-only state
- * and sort order are derived from attributes on the descriptor.
+ * and sort order are derived from attributes on the descriptor. ResetValue puts the property back
+ * to the default the descriptor knows of (a DefaultValueAttribute or a Reset method on the owner)
+ * and raises ValueChanged itself when the descriptor did not report a change that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly object _propertyOwner;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _isResetting;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _changeReportedDuringReset;
 
         public Type Type => PropertyDescriptor.PropertyType;
 
@@ -71,6 +79,24 @@
         public bool IsReadOnly => PropertyDescriptor.IsReadOnly || HasAttribute<InspectorReadOnlyAttribute>();
 
         public bool IsWriteable => !IsReadOnly;
+
+        /// <summary>
+        /// True when the property declares a DefaultValueAttribute. Properties that are reset
+        /// through a Reset method on the owner have no declared default and report false here.
+        /// </summary>
+        public bool HasDefaultValue => HasAttribute<DefaultValueAttribute>();
+
+        /// <summary>
+        /// The value declared by DefaultValueAttribute, or null when there is none.
+        /// </summary>
+        public object? DefaultValue => GetAttribute<DefaultValueAttribute>()?.Value;
+
+        /// <summary>
+        /// True when the descriptor reports that the value can be reset and the property may be
+        /// written from the inspector. InspectorReadOnlyAttribute makes this false even when the
+        /// descriptor itself could reset the value.
+        /// </summary>
+        public bool CanResetValue => IsWriteable && PropertyDescriptor.CanResetValue(PropertyOwner);
 
         public object Value
         {
@@ -115,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the property back to its default. Returns false without touching the owner when the
+        /// descriptor reports nothing to reset. Throws when the property is read-only, including
+        /// read-only through InspectorReadOnlyAttribute.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException($"Property {Name} is read-only and cannot be reset");
+            if (!PropertyDescriptor.CanResetValue(PropertyOwner))
+                return false;
+
+            var before = Value;
+            _isResetting = true;
+            _changeReportedDuringReset = false;
+            try
+            {
+                PropertyDescriptor.ResetValue(PropertyOwner);
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            // Resetting through a Reset method on the owner does not necessarily go through
+            // SetValue, so the descriptor may stay silent; report the change here in that case.
+            if (!_changeReportedDuringReset && !Equals(before, Value))
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public void Dispose()
         {
             PropertyDescriptor.RemoveValueChanged(PropertyOwner, OnValueChanged);
@@ -122,6 +179,8 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            if (_isResetting)
+                _changeReportedDuringReset = true;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
